Starting the app while the tablet's connection is still coming up is unforgiving. A single failed device validation call sends a clinic device straight to the failure page, and a BYOD patient gets an alert and is logged out, even if the next call would have gone through. Please have session validation try again a few times, with short growing pauses and a brief on-screen notice, before it gives up. The number of tries and the pause should be adjustable. Errors raised as XamException should still fail at once, and the final error texts should stay as they are.

PerformSessionValidation asks IDeviceValidation exactly once whether the device is valid. The call sits in a try block, and whatever it throws lands in a general catch that sets the help text about the database and the eConnector and copies the exception message into details. From there the outcome is final for this run: a BYOD session is alerted and logged out, and any other session carries the error on to the failure page. One dropped packet and a permanently unreachable practice are treated alike.

That is harsh because of when the call happens. Validation runs when the page is pushed, which is probably close to app start, and a tablet that has just woken may not have its network back yet. The cost of the failure is also out of proportion to its cause: someone at the front desk has to deal with a failure page, or a patient has to begin the BYOD sign-in again, for something a second try a couple of seconds later may well settle.

I want the validation question itself to be repeated a limited number of times, and everything after it to stay put. So the call moves into a private method, RequestDeviceValidation, which returns the ValidationResultX or lets the last exception out. The existing try and catch in PerformSessionValidation remain the only place that decides what a failure means. That keeps the BYOD path and the failure page path exactly where they are, and they simply run later, once the attempts are used up.

The alternative is to repeat the whole of PerformSessionValidation. I reject that because it would redo the setup that precedes the call, and because the BYOD path logs out inside the catch, so there would be nothing left to repeat by then. Looping inside the existing try block would also work, but it would mix the waiting with the storing of DeviceID and make an already long method harder to follow.

Not every exception deserves another try. A XamException most likely carries an answer from the service rather than a broken connection, and asking the same question again would probably only delay the same answer. I therefore exclude that type and repeat for everything else. Restricting it to WebException is tempting, but I can't be sure that every connection problem surfaces as that type, and the present catch already words any exception as a connection problem. The assumption about XamException still has to be checked against the implementation of IsDeviceValid.

For the limits I choose three attempts and a base pause of two seconds, multiplied by the number of the attempt that just failed. With the defaults that means two seconds after the first failure and four after the second, so the pauses add six seconds at most before the failure is shown. The time the calls themselves take comes on top, so a call that runs into a long timeout is felt up to three times. That is the main price, and it is why both numbers are public static fields beside CanTakePhoto: a build or a test can set them. With the maximum at one, the condition for another try is never met and there is a single call, as today.

Waiting silently would look like a hang, so a toast announces each new attempt. I prefer a toast to changing the loading text, because I don't know whether showing the loading page a second time replaces the first one or stacks another on top. It goes through IToast, which must be registered for every app target that validates a session; that is worth confirming, since a failing resolve would end up in the outer catch and hide the real error message.

The identifiers need care. DeviceID is stored only after the call succeeds, and uniqueIdOld is read before the call, so every attempt sends the same old and current identifiers. If the first request reaches the service and only the reply is lost, the second sends the same question again. Pushing the page again after a failure does the same today, because the old DeviceID is still there, so the service probably copes with it already.

ValidationResult is preset to invalid before the call and is assigned only when the helper returns. During the pauses other code therefore sees an invalid device, just as it does while the single call is under way today. That matters because CheckinVM reads flags from the result and CheckinStart takes MobileAppDeviceNum from it. The window gets longer, and so does the chance that a second page push overlaps with the first run, but neither is a new kind of situation.

Take a clinic device whose first call throws a WebException and whose second call would return a result with IsDeviceValid true. Under the present lines the first exception sets the database help text, ValidationResult stays invalid, DeviceID keeps its old value, and the session heads for the failure page. With the new lines, the toast appears, two seconds pass, the second call returns, ValidationResult is valid, DeviceID is stored, and error and details are never set.

If all three calls fail, the caller ends in the same catch as now with the same help text, and details holds the message of the third exception rather than the first. A XamException on the first call gives one call, no toast and no pause, which is what happens today. A service that answers normally but says the device is not valid isn't an exception at all, so that answer is returned at once and is never asked for twice.

A test should use a fake IDeviceValidation that counts calls, with the pause set to zero so it runs quickly. It should pin down that one failure followed by success makes two calls and stores DeviceID, that constant failure makes three calls and leaves DeviceID alone, that a XamException makes one, and that a maximum of one restores the single call. The comments about the preset value, the stored identifier and the static fields need to match as well, since they speak of a single call or of results only.

@@ -2,10 +2,10 @@
  * Validates the device session when the master page is pushed, then wires home-page navigation for
  * the current app target. PerformSessionValidation shows a loading page, checks camera support,
  * registers this object as the foreign-key repair handler and installs the logout cleanup. It then
- * asks IDeviceValidation whether the device is valid. A BYOD session continues to the two-factor
- * code step. Other sessions get a failure page or a soft reset of caches, then push setup and
- * InitializeApp. The public static fields keep the latest validation and camera results for all
- * instances.
+ * asks IDeviceValidation whether the device is valid, and asks again a limited number of times when
+ * the call fails. A BYOD session continues to the two-factor code step. Other sessions get a
+ * failure page or a soft reset of caches, then push setup and InitializeApp. The public static
+ * fields keep the latest validation and camera results, and the retry settings, for all instances.
  */
 using CodeBase;
 using PritaVia.Base;
@@ -34,6 +34,20 @@
     /// </summary>
     public static bool CanTakePhoto = false;
 
+
+    /// <summary>
+    /// How many times one validation run calls the service before it gives up. With 1 or less the
+    /// service is called once and the first failure is final.
+    /// </summary>
+    public static int ValidationAttemptsMax = 3;
+
+
+    /// <summary>
+    /// Base pause in seconds between two attempts. It is multiplied by the number of the attempt
+    /// that just failed, so the default waits 2 seconds, then 4.
+    /// </summary>
+    public static int ValidationRetrySeconds = 2;
+
     #region Methods
     public override async Task OnPagePushed()
     {
@@ -79,17 +93,17 @@
         uniqueIdCur = "DEBUG_ID";
       }
 
-      // Preset to invalid so that, if IsDeviceValid throws, a non-BYOD session reaches the failure
-      // page carrying the error and details captured below.
+      // Preset to invalid so that, if no attempt at IsDeviceValid succeeds, a non-BYOD session
+      // reaches the failure page carrying the error and details captured below.
       ValidationResult = new ValidationResultX { IsDeviceValid = false };
 
       string error = "";
       string details = "";
       try
       {
-        ValidationResult = await Injection.Resolve<IDeviceValidation>().IsDeviceValid(deviceName, uniqueIdCur, uniqueIdOld, PreferenceXamCache.Inst.ClinicNum, PersistentProperties.IsByodSession);
-        // The current identifier is stored only after a successful call; on an exception the old
-        // DeviceID stays for the next attempt.
+        ValidationResult = await RequestDeviceValidation(deviceName, uniqueIdCur, uniqueIdOld);
+        // The current identifier is stored only after a successful call; when every attempt fails
+        // the old DeviceID stays for the next validation run.
         PreferenceXamCache.Inst.DeviceID = uniqueIdCur;
       }
       catch (Exception e)
@@ -97,8 +111,9 @@
         error = "Could not connect to database. Make sure that your eConnector is running.";
         details = e.Message;
 
-        // A BYOD session stops here after alerting and logging out; any other session carries the
-        // error text on to the failure page.
+        // Only the last failure gets here, with no attempts left or none worth making. A BYOD
+        // session stops here after alerting and logging out; any other session carries the error
+        // text on to the failure page.
         if (PersistentProperties.IsByodSession)
         {
           await DisplayAlert("Error", "Unable to connect to your practice. Please try again.", "Ok");
@@ -190,6 +205,39 @@
       await InitializeApp(PersistentProperties.AppCur);
     }
 
+    /// <summary>
+    /// Asks the service whether this device is valid. A failed call is repeated after a pause, up to
+    /// ValidationAttemptsMax calls in total, and the last exception is left to the caller. An answer
+    /// saying that the device is invalid is a result, not a failure, and is returned at once.
+    /// </summary>
+    private async Task<ValidationResultX> RequestDeviceValidation(string deviceName, string uniqueIdCur, string uniqueIdOld)
+    {
+      int attempt = 1;
+      while (true)
+      {
+        try
+        {
+          return await Injection.Resolve<IDeviceValidation>().IsDeviceValid(deviceName, uniqueIdCur, uniqueIdOld, PreferenceXamCache.Inst.ClinicNum, PersistentProperties.IsByodSession);
+        }
+        catch (Exception e) when (CanRetryValidation(e, attempt))
+        {
+          // Falls through to the pause below; any other exception leaves the method.
+        }
+
+        Injection.Resolve<IToast>().ShowToastWarning("Unable to connect. Trying again...", ToastLength.Long);
+        await Task.Delay(TimeSpan.FromSeconds(ValidationRetrySeconds * attempt));
+        attempt++;
+      }
+    }
+
+    /// <summary>
+    /// A XamException is taken as an answer that would not change, so it is never retried.
+    /// </summary>
+    private static bool CanRetryValidation(Exception e, int attempt)
+    {
+      return attempt < ValidationAttemptsMax && !(e is XamException);
+    }
+
     public async Task<bool> InitializeApp(AlvoNorTarget app)
     {
       if (app == AlvoNorTarget.eClipboard)
